The takeaway relay's host can be overridden in appSettings, but the `/api/api` part of its address cannot, so a relay published under another path, or at the root of its host, is unreachable. Make that base path configurable too, keeping today's addresses when it is unset or blank.

Both URL templates are built by joining the configurable host to a literal that starts with `/api/api`. The host comes from appSettings, so an installation can point at another machine, but whatever it puts there still gets `/api/api` appended. Putting extra path text into the host value only adds segments in front; it can never remove the fixed ones. A relay mounted in a different virtual directory therefore cannot be addressed without rebuilding.

I want a second appSettings key next to the host key, covering only the leading `/api/api`. The segment after it, the endpoint names and the query string are what the relay understands as its commands, so they stay literal in the templates. Making each whole template a setting would be more flexible, but it would let a configuration typo lose a placeholder such as `{2}`. Reading the value once into a static field matches how the host is handled.

People write paths with and without slashes, so the value needs normalising before it is joined. With `relay/v2/` configured, the present lines ignore it and still produce `/api/api` before the service segment; the new ones produce `/relay/v2` there, with exactly one slash on each side. A lone `/` becomes an empty base path, which puts the service segment directly after the host. A missing or blank value gives `/api/api`, so both templates come out character for character as they do now. The value ends up inside a format template, so it must not contain braces, which is already true of the host.

The header comment speaks of a single appSettings key for the host and has to mention the base path as well. The constructor keeps its signature, so the existing test that resolves this service by key and checks its type is unaffected. Tests should pin the unset, blank, `/` and `relay/v2/` cases; since the value is read once per process, each needs its setting in place before the class is first used.

@@ -1,7 +1,7 @@
 /*
  * Sends takeaway order commands to an HTTP relay under the meituan path. It follows the same
- * pattern as YcWmTakeawayService but has its own URL templates and its own appSettings key for the
- * host. Each call looks up the "dog" system setting, encodes it as the cert parameter, and
+ * pattern as YcWmTakeawayService but has its own URL templates and its own appSettings keys for the
+ * host and base path. Each call looks up the "dog" system setting, encodes it as the cert parameter, and
  * combines it with a fixed command word and, for order actions, the order number; it then
  * deserializes the XML reply. GetNewOrder, GetCancelOrder and GetAllCanceled return
  * ServerResultOrderDetail from the NewOrder endpoint, while the rest return ServerResult<Object>
@@ -26,13 +26,27 @@
         private static readonly string MeituanHost = System.Configuration.ConfigurationManager.AppSettings["MeituanTakeawayHost"] ?? "http://waimai.example";
 
         /// <summary>
+        /// The path between the host and the service segment; appSettings "MeituanTakeawayBasePath" overrides it.
+        /// </summary>
+        private static readonly string BasePath = ReadBasePath();
+
+        private static string ReadBasePath()
+        {
+            var path = System.Configuration.ConfigurationManager.AppSettings["MeituanTakeawayBasePath"];
+            // Blank keeps the built-in path, while "/" alone means the root of the host.
+            if (string.IsNullOrWhiteSpace(path)) return "/api/api";
+            path = path.Trim().Trim('/');
+            return path.Length == 0 ? "" : "/" + path;
+        }
+
+        /// <summary>
         /// Used by the list calls: {0} is the cert and {1} is the command.
         /// </summary>
-        private readonly string MeituanNewOrderUrl = MeituanHost + "/api/api/meituan/NewOrder?cert={0}&cmd={1}";       
+        private readonly string MeituanNewOrderUrl = MeituanHost + BasePath + "/meituan/NewOrder?cert={0}&cmd={1}";
         /// <summary>
         /// Used by the per-order calls, where {2} is filled with orderNo.
         /// </summary>
-        private readonly string MeituanOrderUrl = MeituanHost + "/api/api/meituan/Order?cert={0}&cmd={1}&id={2}";
+        private readonly string MeituanOrderUrl = MeituanHost + BasePath + "/meituan/Order?cert={0}&cmd={1}&id={2}";
 
         /// <summary>
         /// The settings service is the only dependency, and it supplies the cert on every call.
